The menu tests drive the game against a fake central server, but that fake answers every path with one shared status and always answers at once. This leaves several menu behaviours untested. We never check that a failed server list still lets a newer-version dialog appear. We never check that a failed version check leaves the list alone. Nothing covers 5xx errors, a refresh that fails and then recovers, or the "fetching" state while an answer is still on its way. We want the fake server to support these situations, and we want tests that pin each of them down.

The fake central server in the tests is an HttpListener loop. It looks at the request path to choose a body: `/servers.txt` gets `Servers` and anything else gets `Version`. The status code is always the single volatile `Status`, and the comment right above that line says so: the status covers both files, so a 404 fails the server list and the version check together. The answer is written and closed as soon as the request arrives. Those two properties are what limit the test suite.

Because one status covers both files, the existing failure test can only show one thing: when both requests fail, there is no dialog. It cannot show the two mixed cases that matter to a player. In the first, the list is broken but a new version is out, and the player should still hear about the update. In the second, the list works but the version file is missing, and the list should load normally with no dialog. If the game ever tied the version check to the list's success, or the reverse, the current tests would not notice. So the first thing the fake needs is a per-path status. I will add a `ConcurrentDictionary<string, int>` named `StatusByPath`. An entry for a path wins over `Status`, and a path without an entry keeps today's behaviour. Existing tests never touch the dictionary, so they see exactly the responses they see now.

I chose a dictionary keyed by path over two more volatile ints, one per file. The loop already switches on the path string, and the dictionary matches that. It also keeps the rule "any other path gets the version text" honest without needing a third field. A concurrent dictionary is safe for the test thread to write while the pool thread reads, just as the volatile fields are. The namespace is already imported for the `ConcurrentQueue`.

The second thing the fake needs is a delay. Every current test that waits on the list uses `Until`, which only proves the answer eventually arrives. No test shows what the menu displays while it waits. The refresh test checks "Fetching the server list..." right after the click, but only because the check runs before any step lets the answer in. A `DelayMs` field holds each answer back, which gives a clean window. During it the menu must show the fetching status and no entries, and the listener must not yet have logged `/servers.txt` in `Served`. `Served` is enqueued only after the response is closed, so its absence really means the answer has not been sent.

The loop reads the delay into a local before awaiting `Task.Delay`. That way one request sees one value, and a test can change the field between requests. The body is computed before the delay, from the `Servers` and `Version` current at that moment. The loop handles one request at a time, so a delay on the list answer also holds back the version answer queued behind it. I am writing that into the field's doc comment so nobody is surprised later.

Both loop comments that become false need mending. The `Status` summary currently reads "applied to every response, whatever path was asked for"; it will say it applies to every path without an entry in `StatusByPath`. The comment above the status assignment will say that a path-specific status wins, and that only without one does `Status` cover both files. The summary on the existing failed-fetch test still holds, because that test sets only `Status`, so the 404 still reaches `version.txt`.

With those two tools I add five cases, each placed next to the test it extends. After the stand-in test comes a slow-answer case: a one-entry list with `DelayMs = 1000`. After boot and `Frames(0.1f)`, `Status` must be "Fetching the server list...", `Entries` must be empty, and `Served` must not contain `/servers.txt`. Then `Until` waits for the single entry "A", and the status must be the empty string. This relies on `Frames` advancing game time much faster than the real second of delay, which is probably how it works, since the suite already uses `Until` with real-time clocks precisely because game steps are not real time. The 1000 ms delay stays well under `Until`'s default of 5 seconds.

After the override-file test comes a refresh that fails and then recovers. It boots with A and B and waits for both entries and for the version request. It then sets `Status = 404` and clicks refresh. The status must first read "Fetching the server list..." and then "Failed to fetch the server list.". Next it restores `Status = 200`, changes the body to a single C line, and refreshes again. It waits for exactly one entry, expects an empty status and titles `{ "C" }`, and clicks C to confirm address 10.0.0.3 and port 7003 reach the network manager. I deliberately do not assert what happens to A and B after the failed refresh. The current lines do not say whether a failure clears the list, and the task is about recovery. Waiting for a length of 1 works either way: a kept list has 2 entries and a cleared one has 0, so 1 can only mean the C answer was applied.

After the failed-fetch test comes a theory with `InlineData(500)` and `InlineData(503)`. It boots with that `Status` and `Version = "fmver-9.9.9"`, waits for the failed-list status, waits for the version request, and then expects no entries and no popup. Today only 404 and a refused connection are covered. Server-side errors are the other common way a central server fails, and they should behave the same.

After the new-version dialog test comes the first mixed case. `StatusByPath["/servers.txt"] = 404` and `Version = "fmver-9.9.9"`. Under the present fake this situation cannot be built, because setting `Status = 404` would also fail the version answer, so the dialog would never appear. With the new lines the list answer is a 404 and the version answer is a 200 with "fmver-9.9.9". The test expects "Failed to fetch the server list.", the title "New version available", the description "Version 9.9.9 of the game is available to download.", and an empty entry list.

After the same-version test comes the second mixed case. `StatusByPath["/version.txt"] = 404`, `Version = "fmver-9.9.9"`, and a list with A and B. Today `version.txt` would come back 200 with "fmver-9.9.9" and open the dialog. With the entry it comes back 404, so the test expects both entries, an empty status, titles `{ "A", "B" }`, and no popup after `UntilVersionServed`. That pins down two things at once: a failed version check is silent, and it does not disturb the list.

I am not touching `CentralStandIn` or the shipped stub files. The stand-in test is about the files the repository ships, and per-path failures belong to the in-process fake. Nothing outside this test class uses `Central`, so adding members to it is safe. No new imports are needed: `Task`, `ConcurrentDictionary` and xUnit's `Theory` and `InlineData` all come from namespaces already listed. Every new test builds its own `Central` with a fresh free port in a `using`, and `Dispose` still restores preferences and engine state as before. The new tests write no preferences, languages or screenshots, so they leave nothing behind for the next one.

@@ -96,9 +96,19 @@
             /// </summary>
             public volatile string Servers = "", Version = "fmver-" + Application.version;
             /// <summary>
-            /// Status is applied to every response, whatever path was asked for.
+            /// Status is applied to every response whose path has no entry in StatusByPath.
             /// </summary>
             public volatile int Status = 200;
+            /// <summary>
+            /// A status set here for one path, such as "/version.txt", overrides Status for that
+            /// path only, so the list and the version check can fail apart from each other.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, int> StatusByPath = new ConcurrentDictionary<string, int>();
+            /// <summary>
+            /// Each answer waits this many milliseconds before it is written. Requests are handled
+            /// one at a time, so a delay holds back every answer queued after it as well.
+            /// </summary>
+            public volatile int DelayMs;
             /// <summary>
             /// A path is enqueued only after its response is closed, so once a path shows up here
             /// the game has already been sent that answer.
@@ -124,9 +134,14 @@
                         // Any path other than /servers.txt gets the version text, so the version
                         // URL only needs a different path.
                         byte[] body = Encoding.UTF8.GetBytes(path == "/servers.txt" ? Servers : Version);
-                        // Because the status covers both files, a 404 fails the server list and
-                        // the version check together.
-                        context.Response.StatusCode = Status;
+                        // The delay is read per request, so a test can slow one answer and
+                        // speed up the next by changing DelayMs between them.
+                        int delay = DelayMs;
+                        if (delay > 0)
+                            await Task.Delay(delay);
+                        // A path-specific status wins. Without one, Status covers both files, so a
+                        // 404 there fails the server list and the version check together.
+                        context.Response.StatusCode = StatusByPath.TryGetValue(path, out int status) ? status : Status;
                         context.Response.OutputStream.Write(body);
                         context.Response.Close();
                         Served.Enqueue(path);
@@ -284,6 +299,27 @@
         }
 
         /// <summary>
+        /// Until the list answer arrives the menu must say it is fetching and show no entries, and
+        /// the entries must appear once the delayed answer is handled.
+        /// </summary>
+        [Fact]
+        public void SlowListAnswerKeepsTheFetchingStatusUntilItArrives()
+        {
+            using var central = new Central { Servers = "A\\\\\\10.0.0.1\\\\\\7001\n", DelayMs = 1000 };
+            BootWithOverride(central.Url);
+            Frames(0.1f);
+            // Served only gets the path once the answer is closed, so its absence means the game
+            // has not been sent the list yet.
+            Assert.Equal("Fetching the server list...", Status);
+            Assert.Empty(Entries);
+            Assert.False(central.Served.Contains("/servers.txt"));
+
+            Until(() => Entries.Length == 1);
+            Assert.Equal("", Status);
+            Assert.Equal(new[] { "A" }, Titles);
+        }
+
+        /// <summary>
         /// Server lines hold a name, an address and a port, split by three backslashes (each \\ in
         /// the literal is one). The blank line between A and B must be skipped, giving three
         /// entries.
@@ -320,6 +356,36 @@
         }
 
         /// <summary>
+        /// A refresh that fails must report the failure, and the next successful refresh must
+        /// bring the list back in full rather than stay in the failed state.
+        /// </summary>
+        [Fact]
+        public void FailedRefreshReportsTheErrorAndTheNextRefreshRecovers()
+        {
+            using var central = new Central { Servers = "A\\\\\\10.0.0.1\\\\\\7001\nB\\\\\\10.0.0.2\\\\\\7002\n" };
+            BootWithOverride(central.Url);
+            Until(() => Entries.Length == 2);
+            Until(() => central.Served.Contains("/version.txt"));
+
+            central.Status = 404;
+            Click("RefreshServers");
+            Assert.Equal("Fetching the server list...", Status);
+            Until(() => Status == "Failed to fetch the server list.");
+
+            // Whether the failure kept two entries or cleared them, one entry can only come from
+            // the new answer.
+            central.Status = 200;
+            central.Servers = "C\\\\\\10.0.0.3\\\\\\7003\n";
+            Click("RefreshServers");
+            Until(() => Entries.Length == 1);
+            Assert.Equal("", Status);
+            Assert.Equal(new[] { "C" }, Titles);
+            ClickEntry("C");
+            Assert.Equal("10.0.0.3", FmNetManager.Singleton.networkAddress);
+            Assert.Equal(7003, FmNetManager.Singleton.Port);
+        }
+
+        /// <summary>
         /// The 404 applies to version.txt too, so the 9.9.9 version answer also arrives as a
         /// failure and must not open the dialog.
         /// </summary>
@@ -343,6 +409,23 @@
         }
 
         /// <summary>
+        /// Server errors must fail the list, and keep the version dialog shut, the same way a
+        /// missing file does.
+        /// </summary>
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ServerErrorsFailTheListLikeAMissingFile(int status)
+        {
+            using var central = new Central { Status = status, Version = "fmver-9.9.9" };
+            BootWithOverride(central.Url);
+            Until(() => Status == "Failed to fetch the server list.");
+            UntilVersionServed(central);
+            Assert.Empty(Entries);
+            Assert.True(string.IsNullOrEmpty(PopupTitle));
+        }
+
+        /// <summary>
         /// The answer "fmver-9.9.9" must be named as version 9.9.9, so the prefix is stripped
         /// before the number goes into the description.
         /// </summary>
@@ -353,6 +436,22 @@
             BootWithOverride(central.Url);
             Until(() => PopupTitle == "New version available");
             Assert.Equal("Version 9.9.9 of the game is available to download.", Find<Text>("MessageDescription").text);
+        }
+
+        /// <summary>
+        /// The version check does not depend on the list: a missing servers.txt must still let a
+        /// newer version open its dialog, next to the failed-list status.
+        /// </summary>
+        [Fact]
+        public void FailedListStillShowsTheNewVersionDialog()
+        {
+            using var central = new Central { Version = "fmver-9.9.9" };
+            central.StatusByPath["/servers.txt"] = 404;
+            BootWithOverride(central.Url);
+            Until(() => Status == "Failed to fetch the server list.");
+            Until(() => PopupTitle == "New version available");
+            Assert.Equal("Version 9.9.9 of the game is available to download.", Find<Text>("MessageDescription").text);
+            Assert.Empty(Entries);
         }
 
         [Fact]
@@ -372,6 +471,23 @@
                 // The answer is the assertion message, naming which case failed.
                 Assert.True(string.IsNullOrEmpty(PopupTitle), answer);
             }
+        }
+
+        /// <summary>
+        /// A failed version check must stay silent without touching the list, which loads as
+        /// usual even though the version answer would name a newer build.
+        /// </summary>
+        [Fact]
+        public void FailedVersionCheckLeavesTheListAndShowsNothing()
+        {
+            using var central = new Central { Servers = "A\\\\\\10.0.0.1\\\\\\7001\nB\\\\\\10.0.0.2\\\\\\7002\n", Version = "fmver-9.9.9" };
+            central.StatusByPath["/version.txt"] = 404;
+            BootWithOverride(central.Url);
+            Until(() => Entries.Length == 2);
+            UntilVersionServed(central);
+            Assert.Equal("", Status);
+            Assert.Equal(new[] { "A", "B" }, Titles);
+            Assert.True(string.IsNullOrEmpty(PopupTitle));
         }
 
         /// <summary>
